The checks that decide whether a window belongs to a specified-window setting repeat the same work for the title and for the class name. The partial, forward, backward and exact comparisons, with their length guards, appear twice almost line for line. The "fold to lower case unless queries are case-sensitive" step is written out separately for the title, the class name, the file name and the excluded names. Any future fix to matching or case handling has to be made in several places that can drift apart. The logic should live in one place, with exactly the same results for every window and setting.

ConfirmWindowToProcess is the gate for every path in this class. The timer pass, the manual run and the hot key handler all use it to decide whether a window matches a ProcessingInformationSpecifiedWindow. It reads the title, the class name and the executable path of the window, and checks each against the setting. The checks are correct, but they are written out by hand for each kind of name.

The first repetition is case folding. For the title, the code has an if/else on CaseSensitiveWindowQueries that assigns pisw_name and window_name either as they are or after ToLower. The same if/else appears for the class name and again for the file path. For excluded names, the same choice is written as a ternary. That is four spellings of one rule. If the rule ever changed, for example to a culture-invariant lower-casing, it would be easy to update three of them and miss the fourth. The title would then be folded one way and its excluded names another.

The second repetition is the match condition. Both the title and the class name switch on a NameMatchCondition with PartialMatch, ForwardMatch, BackwardMatch and a default exact comparison. In each branch the length guard and the IndexOf call are identical, apart from the Japanese comment that says "title" or "class". The explanatory comments about why a bounded IndexOf only succeeds at index 0 or at the end sit only above the title switch. Someone reading the class-name switch has to find them elsewhere.

I want two small private helpers next to ConfirmWindowToProcess. The first takes a string and returns it as is or lowered, based on CaseSensitiveWindowQueries. The second takes the folded window name, the folded specified name and a NameMatchCondition, and returns whether they match. It holds the same four cases, and the comments about the forward and backward searches move into it. The matching helper can be static, because it depends only on its arguments. The folding helper reads the setting, so it stays an instance method.

I am not pushing the title and class checks further into one "check a name" method. The surrounding logic differs in ways that matter. For the title, an empty window title skips the match and the excluded names entirely, and an empty specified title skips only the match. For the class, an empty specified class name skips the whole block, but an empty window class name rejects the window. A single method would need flags for these cases, and those flags would be harder to read than the few lines of guards that stay in place. The helpers cover only the parts that really are the same.

The boolean form needs care. Today each branch rejects when window_name.Length < pisw_name.Length || IndexOf(...) == -1. The helper returns the negation, window_name.Length >= pisw_name.Length && IndexOf(...) != -1, and the caller rejects when that is false. Short-circuit evaluation still protects the bounded IndexOf calls. When the window name is shorter than the specified name, the && stops before IndexOf is called with a count or start index out of range. The BackwardMatch start, window_name.Length - pisw_name.Length, is only computed once that length test has passed, so it is never negative, just as now. The exact comparison stays pisw_name == window_name, and the IndexOf overloads are the same ones called today, so culture behaviour does not change.

Take a window titled "Untitled - Notepad" and a setting with title "notepad", BackwardMatch, and case-insensitive queries. Today the title folds to "untitled - notepad", length 18. The specified name is 7 long, so the search covers positions 11 to 17, finds the name at 11, and no rejection happens. With the helpers, FoldCaseForWindowQuery gives the same "untitled - notepad", IsNameMatch computes the same start of 11 and the same hit, returns true, and the window is not rejected. If the title were "ab" and the name "abc" with ForwardMatch, today the length test alone rejects it. In the helper, 2 >= 3 is false, so IsNameMatch returns false without calling IndexOf, and the window is rejected as before.

A class example: class name "Chrome_WidgetWin_1" against a specified "chrome" with ForwardMatch, case-insensitive. Both sides fold to lower case, IndexOf("chrome", 0, 6) returns 0, and the window passes the class check in both versions. With case-sensitive queries the fold does nothing, "chrome" is not found in the first six characters of "Chrome_WidgetWin_1", and the window is rejected in both versions.

Null and exception behaviour has to stay the same, because the method relies on its catch to turn any failure into false. Today a null TitleName in case-insensitive mode throws inside pisw.TitleName.ToLower(). The catch swallows it and the window is skipped. The folding helper calls value.ToLower() in that mode, so it throws the same NullReferenceException from one frame deeper, and the same catch handles it. In case-sensitive mode a null TitleName passes through unchanged and the IsNullOrEmpty guard skips the match, as now. The class and file names are folded only after their own IsNullOrEmpty checks, so nothing new can be null there. An excluded name that is null throws in case-insensitive mode today and after the change, and in case-sensitive mode it fails later at exclusion_name.Length, as it does now.

There is one more small simplification in the title block. The excluded-name loop is wrapped in a second if (string.IsNullOrEmpty(window_name) == false), directly inside an outer block with the same condition. Nothing between them assigns window_name, so the inner test is always true. I am dropping it and leaving the foreach directly under the outer condition. The comment about untitled windows skipping both checks stays above the outer condition and remains accurate.

The file-name block only uses the folding helper. Its comparison is not a NameMatchCondition at all. It is either the bare name with or without extension, or the whole path, so it keeps its own code, and the comment describing DoNotIncludePath still holds.

The untitled-window switch above the folding keeps calling sb.ToString() on the raw title. The existing comment, that the untitled check uses the raw title and case folding only affects the comparisons below, stays true, because the fold is still applied right after that switch.

Nothing outside ConfirmWindowToProcess changes. The timer pass, DecisionAndWindowProcessing(bool) and HotKeyProcessing call it with the same arguments, and the public members used by the window processing code, Dispose, ProcessingSettings, DecisionAndWindowProcessing and HotKeyProcessing, keep their signatures and behaviour. The new helpers are private.

A test should drive ConfirmWindowToProcess, or the matching helper directly, through each NameMatchCondition with names longer, equal and shorter than the window name, in both case modes. It should include a backward match where the name occurs only in the middle of the title, which must still be rejected, and a forward match where it occurs only later. It should also check that an untitled window passes a setting that names a title, and that a null TitleName in case-insensitive mode still yields false rather than an exception to the caller.

@@ -601,79 +601,28 @@
 
                 // The untitled check above uses the raw title. Case folding only affects the
                 // comparisons below.
-                if (this.ApplicationData.Setting.CaseSensitiveWindowQueries)
-                {
-                    pisw_name = pisw.TitleName;
-                    window_name = sb.ToString();
-                }
-                else
-                {
-                    pisw_name = pisw.TitleName.ToLower();
-                    window_name = sb.ToString().ToLower();
-                }
+                pisw_name = FoldCaseForWindowQuery(pisw.TitleName);
+                window_name = FoldCaseForWindowQuery(sb.ToString());
 
                 // When the window has no title, neither the title match nor the excluded names are
                 // checked. An untitled window therefore passes a setting that names a title.
                 if (string.IsNullOrEmpty(window_name) == false)
                 {
                     // タイトル名が指定されている場合
-                    if (string.IsNullOrEmpty(pisw_name) == false)
-                    {
-                        switch (pisw.TitleNameMatchCondition)
-                        {
-                            case NameMatchCondition.PartialMatch:
-                                // 取得したタイトル名が、指定された文字列以下または、
-                                // タイトル名に指定された文字列が含まれていない
-                                if (window_name.Length < pisw_name.Length
-                                    || window_name.IndexOf(pisw_name) == -1)
-                                {
-                                    return false;
-                                }
-                                break;
-                            // IndexOf limited to the first pisw_name.Length characters can only
-                            // succeed at index 0. For example, "note" against "notepad" searches
-                            // positions 0 to 3. The length check before it keeps that count inside
-                            // the string.
-                            case NameMatchCondition.ForwardMatch:
-                                // 取得したタイトル名が、指定された文字列以下または、
-                                // タイトル名の先頭部分が指定された文字列に一致しない
-                                if (window_name.Length < pisw_name.Length
-                                    || window_name.IndexOf(pisw_name, 0, pisw_name.Length) == -1)
-                                {
-                                    return false;
-                                }
-                                break;
-                            // The search starts at window_name.Length - pisw_name.Length, so it
-                            // can only succeed at the end. The length check comes first so that
-                            // this start is never negative. A title of 10 characters and a name of
-                            // 3 searches positions 7 to 9.
-                            case NameMatchCondition.BackwardMatch:
-                                // 取得したタイトル名が、指定された文字列以下または、
-                                // タイトル名の終端が指定された文字列に一致しない
-                                if (window_name.Length < pisw_name.Length
-                                    || window_name.IndexOf(pisw_name, window_name.Length - pisw_name.Length, pisw_name.Length) == -1)
-                                {
-                                    return false;
-                                }
-                                break;
-                            default:
-                                // 指定されたタイトル名に一致しない場合
-                                if (pisw_name != window_name) return false;
-                                break;
-                        }
+                    if (string.IsNullOrEmpty(pisw_name) == false
+                        && IsNameMatch(window_name, pisw_name, pisw.TitleNameMatchCondition) == false)
+                    {
+                        return false;
                     }
 
                     // タイトル名に含まない名前の確認
-                    if (string.IsNullOrEmpty(window_name) == false)
-                    {
-                        foreach (var name in pisw.TitleNameNotInclude)
-                        {
-                            // タイトル名に、除外する名前が含まれている場合
-                            string exclusion_name = this.ApplicationData.Setting.CaseSensitiveWindowQueries ? name : name.ToLower();
-                            // Excluded names are folded the same way as the title when queries are
-                            // case-insensitive.
-                            if (exclusion_name.Length <= window_name.Length && window_name.Contains(exclusion_name)) return false;
-                        }
+                    foreach (var name in pisw.TitleNameNotInclude)
+                    {
+                        // タイトル名に、除外する名前が含まれている場合
+                        // Excluded names are folded the same way as the title when queries are
+                        // case-insensitive.
+                        string exclusion_name = FoldCaseForWindowQuery(name);
+                        if (exclusion_name.Length <= window_name.Length && window_name.Contains(exclusion_name)) return false;
                     }
                 }
 
@@ -686,16 +635,8 @@
                     // クラス名を取得
                     NativeMethods.GetClassName(hwnd, class_name, class_name.Capacity);
 
-                    if (this.ApplicationData.Setting.CaseSensitiveWindowQueries)
-                    {
-                        pisw_name = pisw.ClassName;
-                        window_name = class_name.ToString();
-                    }
-                    else
-                    {
-                        pisw_name = pisw.ClassName.ToLower();
-                        window_name = class_name.ToString().ToLower();
-                    }
+                    pisw_name = FoldCaseForWindowQuery(pisw.ClassName);
+                    window_name = FoldCaseForWindowQuery(class_name.ToString());
 
                     // A window whose class name could not be read never matches a specified class
                     // name.
@@ -704,37 +645,8 @@
                         return false;
                     }
 
-                    switch (pisw.ClassNameMatchCondition)
-                    {
-                        case NameMatchCondition.PartialMatch:
-                            // 取得したクラス名に部分一致しない場合
-                            if (window_name.Length < pisw_name.Length
-                                || window_name.IndexOf(pisw_name) == -1)
-                            {
-                                return false;
-                            }
-                            break;
-                        case NameMatchCondition.ForwardMatch:
-                            // 取得したクラス名の先頭部分に一致しない場合
-                            if (window_name.Length < pisw_name.Length
-                                || window_name.IndexOf(pisw_name, 0, pisw_name.Length) == -1)
-                            {
-                                return false;
-                            }
-                            break;
-                        case NameMatchCondition.BackwardMatch:
-                            // 取得したクラス名の終端に一致しない場合
-                            if (window_name.Length < pisw_name.Length
-                                || window_name.IndexOf(pisw_name, window_name.Length - pisw_name.Length, pisw_name.Length) == -1)
-                            {
-                                return false;
-                            }
-                            break;
-                        default:
-                            // クラス名が指定されたクラス名に一致しない場合
-                            if (pisw_name != window_name) return false;
-                            break;
-                    }
+                    // クラス名が指定されたクラス名に一致しない場合
+                    if (IsNameMatch(window_name, pisw_name, pisw.ClassNameMatchCondition) == false) return false;
                 }
 
                 if (string.IsNullOrEmpty(pisw.FileName) == false)
@@ -754,16 +666,8 @@
                     // the window.
                     if (string.IsNullOrEmpty(file_path)) return false;
 
-                    if (this.ApplicationData.Setting.CaseSensitiveWindowQueries)
-                    {
-                        pisw_name = pisw.FileName;
-                        window_name = file_path;
-                    }
-                    else
-                    {
-                        pisw_name = pisw.FileName.ToLower();
-                        window_name = file_path.ToLower();
-                    }
+                    pisw_name = FoldCaseForWindowQuery(pisw.FileName);
+                    window_name = FoldCaseForWindowQuery(file_path);
 
                     // DoNotIncludePath accepts the bare name with or without its extension. A path
                     // ending in tool.exe matches "tool" or "tool.exe". Otherwise the whole path
@@ -815,6 +719,56 @@
 
             // Any exception in the checks leaves ret false, so the window is skipped.
             return ret;
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別しない設定の場合、小文字に変換
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <returns>比較に使用する文字列</returns>
+        private string FoldCaseForWindowQuery(string value)
+        {
+            // Title, class, file and excluded names all go through here, so they are always
+            // folded the same way.
+            return this.ApplicationData.Setting.CaseSensitiveWindowQueries ? value : value.ToLower();
+        }
+
+        /// <summary>
+        /// 名前が一致条件に一致するか確認
+        /// </summary>
+        /// <param name="window_name">ウィンドウから取得した名前</param>
+        /// <param name="pisw_name">指定された名前</param>
+        /// <param name="condition">一致条件</param>
+        /// <returns>true : 一致, false : 不一致</returns>
+        private static bool IsNameMatch(string window_name, string pisw_name, NameMatchCondition condition)
+        {
+            // Each length check comes before IndexOf, and && stops there when the window name is
+            // shorter than the specified name.
+            switch (condition)
+            {
+                case NameMatchCondition.PartialMatch:
+                    // 指定された文字列が含まれている
+                    return window_name.Length >= pisw_name.Length
+                        && window_name.IndexOf(pisw_name) != -1;
+                // IndexOf limited to the first pisw_name.Length characters can only succeed at
+                // index 0. For example, "note" against "notepad" searches positions 0 to 3. The
+                // length check before it keeps that count inside the string.
+                case NameMatchCondition.ForwardMatch:
+                    // 先頭部分が指定された文字列に一致する
+                    return window_name.Length >= pisw_name.Length
+                        && window_name.IndexOf(pisw_name, 0, pisw_name.Length) != -1;
+                // The search starts at window_name.Length - pisw_name.Length, so it can only
+                // succeed at the end. The length check comes first so that this start is never
+                // negative. A name of 10 characters and a specified name of 3 searches positions
+                // 7 to 9.
+                case NameMatchCondition.BackwardMatch:
+                    // 終端が指定された文字列に一致する
+                    return window_name.Length >= pisw_name.Length
+                        && window_name.IndexOf(pisw_name, window_name.Length - pisw_name.Length, pisw_name.Length) != -1;
+                default:
+                    // 指定された文字列に完全一致する
+                    return pisw_name == window_name;
+            }
         }
 
         /// <summary>
